Shock pause statistics always treat ROSC interval boundaries the same as CPR ones, so a caller who wants the pause in compressions alone cannot get it. Let callers ask for CPR-only pauses and see which basis a result used. Existing callers must get today's results.

Each shock gets the time of the nearest CPR or ROSC interval boundary before it and after it. CalculateStatistics always builds both interval sequences and hands both to SelectShocks, and the only constructor takes just the parent CPR data. A result therefore blends two questions: how long compressions were interrupted, and how long the patient had neither compressions nor ROSC. Someone interested only in the first has no way to ask for it, and cannot recover it from the stored times, since a ROSC boundary may already have taken the place of a CPR one.

The choice has to be made at construction, because the statistics are computed eagerly there and stored once. A settable property would come too late or force a recalculation. So I add a second constructor with an includeRosc argument, and the present one forwards true to it. CPRDataEntity creates this entity with the parent alone, so that call still compiles and keeps ROSC in. The choice is exposed as a read-only IncludesRosc property, because two sets of times computed on different bases otherwise look alike. It must be assigned before StatisticsItems is built, as the calculation reads it.

When ROSC is left out, I pass an empty sequence in place of the ROSC intervals. That leaves the shock selection and the SelectShocks call alone, and avoids a second path for CPR only. An empty sequence is already a possible input, since a report may well have no ROSC events.

Take CPR from 10:00 to 10:02 and from 10:05 to 10:07, ROSC from 10:02:30 to 10:03, and a shock at 10:03:20. Today the boundaries are 10:03 and 10:05, and the one-argument constructor still gives those. With includeRosc false they become 10:02 and 10:05. A test should pin both outcomes on that one report, plus the value of IncludesRosc in each case. A shock that falls inside a ROSC interval is worth a case too, because there the CPR-only answer should come from the surrounding CPR intervals.

@@ -2,6 +2,7 @@
  * Computes, for each shock in a report, the time of the nearest CPR or ROSC interval boundary
  * before it and after it. The constructor runs the calculation once and stores the results in
  * StatisticsItems. Start/stop, CPR and ROSC intervals are built from the report's active events.
+ * ROSC intervals are left out when the entity is constructed with includeRosc set to false.
  * CPR and ROSC intervals are clipped to the start/stop intervals. Shock events are then walked in
  * order alongside both interval sequences, which are assumed to be time-ordered.
  */
@@ -24,9 +25,18 @@
     [ComDefaultInterface(typeof(ObroRo.CodeStatDataModel.Entities.Abstract.ICPRShockPauseStatisticsEntity))]
     public class CPRShockPauseStatisticsEntity : Entity, ICPRShockPauseStatisticsEntity
     {
-        public CPRShockPauseStatisticsEntity(ICPRDataEntity parentCprData) : base(parentCprData.RepositorySession)
+        public CPRShockPauseStatisticsEntity(ICPRDataEntity parentCprData) : this(parentCprData, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeRosc set to false, pauses are measured against CPR intervals only.
+        /// </summary>
+        public CPRShockPauseStatisticsEntity(ICPRDataEntity parentCprData, bool includeRosc) : base(parentCprData.RepositorySession)
         {
             ParentCPRData = parentCprData;
+            // Must be set before the calculation below, which reads it.
+            IncludesRosc = includeRosc;
             
             // Statistics are computed eagerly here, so the parent CPR data and its report must
             // already be usable when the entity is constructed.
@@ -35,6 +45,11 @@
         
         public ICPRDataEntity ParentCPRData { get; private set; }
 
+        /// <summary>
+        /// True when ROSC interval boundaries count as pause boundaries alongside CPR ones.
+        /// </summary>
+        public bool IncludesRosc { get; private set; }
+
         public ICPRShockPauseStatisticsItemsList StatisticsItems { get; private set; }
         
         private IEnumerable<ICPRShockPauseStatisticsItemEntity> CalculateStatistics(IReportEntity report)
@@ -47,7 +62,9 @@
                 // intervals separately.
                 var startStopIntervals = SelectStartStopIntervals(events).ToArray();
                 var cprIntervals = SelectCprIntervals(events, startStopIntervals);
-                var roscIntervals = SelectRoscIntervals(events, startStopIntervals);
+                var roscIntervals = IncludesRosc
+                    ? SelectRoscIntervals(events, startStopIntervals)
+                    : Enumerable.Empty<TimeInterval>();
 
                 // Only shocks with a device time are kept, since SelectShocks and ProcessInterval
                 // read DeviceTime.Value without a check.
